A mail address collection mixes addresses of different kinds, but there is no direct way to get just those of one kind as a collection. Callers must filter and copy by hand. Let them ask for one kind and get a collection that still serializes.

MailAddressCollection can be created empty or with a capacity, and it can be rebuilt from text through Deserialize. None of these starts from addresses that already exist. The entries each carry a Type, so one collection can hold several kinds side by side. A caller who wants a single kind has to loop, compare and Add into a fresh collection. The inherited FindAll does the comparing, but it returns a plain List of MailAddress, which has no Serialize and cannot be assigned where a MailAddressCollection is expected. MailTask.To is declared as exactly that type, and RedirectMailAction calls Serialize on its Addresses, so the result needs to stay a MailAddressCollection.

I add GetByType, which runs FindAll on Type and wraps the matches, plus a constructor that accepts a sequence of addresses to do the wrapping. Returning a lazy sequence would be shorter, but it would push the copying back onto every caller. A filter argument on Serialize would help only the text case. The constructor sits beside the existing two and leaves them as they are, so the parameterless and capacity forms keep working.

Take a collection holding From entries A and B with an entry C of another type between them. Today FindAll on From gives a List with A and B, and calling Serialize on it does not compile. With the new method, GetByType for From gives a MailAddressCollection with A then B, while the source still holds all three. For a collection produced by Deserialize from an empty string, GetByType gives an empty collection rather than null.

The result is a new list, but it holds the same MailAddress objects, so renaming an address through one collection shows in the other. I state that in the comment, because a deep copy would be a surprise for derived address types. A test should pin down the order of matches, the untouched source, the shared instances and the empty result when nothing matches.

@@ -98,6 +98,13 @@
         {
         }
 
+        /// <summary>
+        /// Copies the given addresses in order. The MailAddress instances themselves are shared.
+        /// </summary>
+        public MailAddressCollection(IEnumerable<MailAddress> addresses) : base(addresses)
+        {
+        }
+
         public MailAddressCollection(int capacity) : base(capacity)
         {
         }
@@ -128,6 +135,18 @@
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new collection with the addresses of the given type in their present order,
+        /// or an empty collection when there are none. This collection is not changed, and both
+        /// collections refer to the same MailAddress instances.
+        /// </summary>
+        public MailAddressCollection GetByType(MessageAddressType type)
+        {
+            var matches = FindAll(item => item.Type == type);
+
+            return new MailAddressCollection(matches);
         }
 
         public static MailAddressCollection Deserialize(String xml)
